Constructing the wizard page provider immediately creates all three installation pages, even when the provider is only asked for the configuration mode and uninstall pages, of which it has none. That is wasted work. It also means a page that fails to construct prevents the provider from being created in modes that never show it, and pages built before the failure are never cleaned up. Installation pages should come into existence only when somebody asks for them, and a failed build should leave nothing undisposed. Lookups, page order, shared instances and behaviour after disposal must stay as they are.

The page list is a field with an initializer, so creating the provider runs the constructors of EnterpriseSlaveWarningPageControl, PrivacySettingsWizard and IISSetupCorporatePage before any method is called. GetWizardPagesUninstallation returns null, meaning there are no pages for configuration mode or uninstall. A provider created only to answer that question therefore pays for three pages that nobody will show, and if one of their constructors throws, the provider itself cannot be created.

The cause is purely the moment of construction. Nothing needs the pages until either CreateInstance searches them by name or GetWizardPages hands out the list. I want those two entry points to trigger the build, and nothing else. CreateInstance can simply go through GetWizardPages, which leaves one spot that decides whether the list exists yet.

I consider building each page separately, only when its own name is requested, but the lookup compares against PageName on an instance, so the name is only known once the page exists. Separate laziness would need a second copy of the names here, which could drift from the pages. GetWizardPages needs all three anyway. Building the whole set on first demand keeps the order and the matching rule, and it still solves the uninstall case completely.

Moving the construction into a method also lets me deal with a half-finished build. In the initializer, if IISSetupCorporatePage throws, the two earlier pages sit in a list that nothing can reach, so no Dispose call ever gets to them. With a local list and a catch, I can dispose whatever was already added and rethrow the same exception. The field is only assigned after success, so it stays null and a later request tries again instead of working with a partial set.

Dispose needs care, because the list can now be missing. Calling ForEach on a null field would throw, and going through GetWizardPages there would build pages just to destroy them. Today a disposed provider has an empty list, so CreateInstance gives null and GetWizardPages gives an empty list. If Dispose merely returned on a null field, a later request would build fresh pages that nobody disposes. So in that case Dispose stores an empty list, which preserves today's answers and also makes a second Dispose harmless.

Two examples show the difference. For a provider that is constructed, asked for GetWizardPagesUninstallation and disposed, the present code builds three pages and then disposes those that implement IDisposable; the new code returns the same null and builds zero. For a provider asked for CreateInstance("NoSuchPage"), assuming no page has that name, the result is null both before and after, but the three pages now appear during that call rather than earlier. A following GetWizardPages returns the same three instances, not new ones, and it is still the live list, so a caller that removes an entry still affects later lookups.

What a caller can notice is timing. An exception from a page constructor now comes out of the first CreateInstance or GetWizardPages call instead of out of the provider's construction. The pages are also created on whichever thread makes that first call. They are probably user interface controls, so it is worth checking that the host asks for them on its interface thread. I add no locking: the list is already unsynchronised, and wizard pages are probably requested from one thread only.

Tests should pin down that both entry points share one set: a page found by its name is the same reference as the one in the list, and two calls to GetWizardPages return the same list in the order above. They should also cover disposing a provider that was never asked for pages, then checking that a lookup gives null and the list is empty. The uninstall answer must remain null rather than an empty list. The failure path is harder to reach, since the page types are fixed here, so that part probably rests on review.

@@ -20,8 +20,8 @@
         public IWizardPage CreateInstance(string name)
         {
             // The name match is ordinal and case-sensitive; an unknown name yields null, and the
-            // same instance is returned every call.
-            return _pages.FirstOrDefault(p => string.Compare(name, p.PageName, StringComparison.Ordinal) == 0);
+            // same instance is returned every call. The first lookup may have to build the pages.
+            return GetWizardPages().FirstOrDefault(p => string.Compare(name, p.PageName, StringComparison.Ordinal) == 0);
         }
 
         /// <summary>
@@ -29,6 +29,13 @@
         /// </summary>
         public void Dispose()
         {
+            if (_pages == null)
+            {
+                // Nobody asked for a page. The empty list keeps later requests from building any.
+                _pages = new List<IWizardPage>();
+                return;
+            }
+
             // Disposes the shared instances, so pages handed out earlier must not be used after
             // this.
             _pages.ForEach(p => (p as IDisposable)?.Dispose());
@@ -36,15 +43,33 @@
         }
 
         /// <summary>
-        /// Pages are built when the provider is constructed, so each provider holds exactly one
-        /// instance of each.
+        /// The installation pages, or null until they are first asked for. Each provider holds at
+        /// most one instance of each.
         /// </summary>
-        private List<IWizardPage> _pages = new List<IWizardPage>
+        private List<IWizardPage> _pages;
+
+        /// <summary>
+        /// Build the installation pages in the order they are offered.
+        /// </summary>
+        /// <returns>A new list with one instance of each page</returns>
+        private static List<IWizardPage> BuildPages()
         {
-            new EnterpriseSlaveWarningPageControl(),
-            new PrivacySettingsWizard(),
-            new IISSetupCorporatePage()
-        };
+            var pages = new List<IWizardPage>();
+            try
+            {
+                pages.Add(new EnterpriseSlaveWarningPageControl());
+                pages.Add(new PrivacySettingsWizard());
+                pages.Add(new IISSetupCorporatePage());
+            }
+            catch
+            {
+                // The caller never sees a partial list, so the pages built so far end here.
+                pages.ForEach(p => (p as IDisposable)?.Dispose());
+                throw;
+            }
+
+            return pages;
+        }
 
         /// <summary>
         /// Return a list of available wizard pages
@@ -54,8 +79,8 @@
         public List<IWizardPage> GetWizardPages()
         {
             // Returns the live list, not a copy; callers that change it change the provider's
-            // pages.
-            return _pages;
+            // pages. The list is built on the first request.
+            return _pages ?? (_pages = BuildPages());
         }
 
         /// <summary>
@@ -65,7 +90,8 @@
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Must implement the interface correctly")]
         public List<IWizardPage> GetWizardPagesUninstallation()
         {
-            // null, not an empty list, means no pages for configuration mode or uninstall.
+            // null, not an empty list, means no pages for configuration mode or uninstall. Asking
+            // does not build the installation pages.
             return null;
         }
     }
